The dialog-answering helper in the UI tests is fire-and-forget. If the code that fills the dialog throws, the exception escapes inside the modal loop and the dialog stays open, so the test hangs instead of failing. If the expected dialog never opens, the helper's timer keeps polling for ever and may answer a dialog belonging to a later test. Tests also cannot check afterwards that the dialog was answered, and cannot close a dialog without confirming it. The helper should report what became of the dialog, fail the test plainly when something goes wrong, and also support dismissing a dialog.

Today Answer<T> starts a WinForms timer with a 100 ms interval. On each tick it looks in Application.OpenForms for a visible form of type T. If it finds none, it returns and waits for the next tick. If it finds one, it stops the timer, runs fill, clicks the OK button through Click, and disposes the timer. The method returns void. The test learns nothing about whether any of this happened, and the timer has no end of its own.

The first weakness is what happens when fill or the click throws. That is easy to trigger: Get<T> does a reflection lookup by name, so one mistyped control name gives a null field and a NullReferenceException. By then the timer is stopped, and the exception leaves the Tick handler while the form under test sits inside ShowDialog's modal loop. WinForms probably routes it to its thread-exception handling, which either shows its own error window or tears the loop down. Either way the dialog of type T is still open and nothing will ever close it. The test waits on a ShowDialog that never returns, when it should have failed with the NullReferenceException.

The second weakness is the missing deadline. Suppose a test expects a dialog that the code under test never opens. Nothing stops the timer, so it keeps ticking whenever the message loop runs. The assembly disables test parallelisation, so tests run one after another on the same UI thread. A stale timer from one test can therefore find and answer a dialog of the same type that a later test opens, which hides the first failure and corrupts the second test.

I want Answer<T> to hand back an object that records the outcome. It should say whether the dialog was answered, whether it never appeared within a deadline, and which exception was thrown while handling it. It also needs a Wait(seconds) method that pumps the message loop until one of those is known. Wait rethrows the captured exception on the test's own stack, or fails with a message naming the dialog type when it timed out. I'll call the type Pending and nest it in Ui, where Answer and Pump already live. Wait is built on Pump, so it uses the same polling loop and the same "timed out" assertion when its own limit runs out.

When the action throws, the tick catches the exception, stores it in Pending, and closes the dialog if it is not already disposed. Closing a modal form ends its ShowDialog with a cancel result, so the code that opened it continues and the test can reach its Wait call. This is better than letting the exception go to Application.ThreadException. That route is global, depends on how the test host set up exception handling, and still leaves the modal loop running.

For the deadline, Answer gains an optional seconds parameter with a default of 10. A stopwatch starts when Answer is called. On a tick with no matching dialog, the handler keeps waiting while the elapsed time is under the limit. After that it marks Pending as TimedOut and stops and disposes the timer, so it can no longer reach into a later test. The new parameter comes after okButton. Existing calls of the form Answer<T>(fill) or Answer<T>(fill, "BtSelect") still compile and behave the same when the dialog shows up. A call used as a plain statement simply ignores the returned Pending, so nothing forces callers to change.

I also want a Dismiss<T>: it closes the next dialog of type T as the window's close box would, without clicking anything. Tests probably need this to check that cancelling leaves the configuration untouched. Answer and Dismiss differ only in what they do to the dialog once it is found, so I move the timer, the deadline and the error capture into one private Watch<T>(Action<T>, int). Answer passes an action that runs fill and then clicks okButton. Dismiss passes one that calls Close.

The order inside the tick matters. The timer must stop before the action runs, as it does today. Clicking OK can open a second modal dialog, and its loop would keep delivering ticks to a timer still running. I dispose the timer right after stopping it, before the action, rather than after the click as now. That way an exception from the action cannot skip the disposal. Answered is set only after the action returns normally. A click that opens a nested modal dialog therefore holds off Answered until that nested loop ends, which matches what a user would see.

Pending exposes Answered, TimedOut and Error as read-only properties with internal setters, so tests can assert on them directly. Wait covers the common case. It pumps until Answered, TimedOut or Error is set, rethrows Error through ExceptionDispatchInfo as Call already does, and then asserts that TimedOut is false with the message "no " followed by the dialog type's name. Error is checked first: a captured exception says more than a timeout, and both cannot be set together anyway. The timeout only happens when no dialog was found, and the action only runs when one was.

Take a fill that reads a field by a misspelt name. Today the NullReferenceException leaves the tick, the dialog stays open and the test hangs. With the new code the exception is stored, the dialog closes, and ShowDialog returns to the form under test. When the test then calls Wait(5), Pump sees Error on its first check and the NullReferenceException is thrown from Wait with its original stack. For the second case, take Answer<T> for a dialog that is never opened. Today the timer ticks on into the next tests. With the new code, the first tick after 10 seconds marks TimedOut and drops the timer, and Wait fails with "no " followed by the type's name, provided its own limit is longer than 10 seconds. With a shorter limit, Pump's own "timed out" assertion fires first.

A test of these helpers should cover three cases. A fill that throws must surface through Wait while the dialog ends up closed. A dialog that never opens must end as TimedOut and must not be answered by a timer left over from an earlier test. After Dismiss, Answered must be true and the form that opened the dialog must have received a cancel result.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reaches the forms' controls and handlers as the designer joins them, runs the message
-    /// loop, and answers a dialog the way a user would.
+    /// loop, and answers or closes a dialog the way a user would, reporting back what became of it.
     /// </summary>
     static class Ui
     {
@@ -94,27 +94,97 @@
 
         /// <summary>
         /// Answers the next dialog of type T that opens: fill sets it up, then its OK (or Select)
-        /// button is clicked.
+        /// button is clicked. If fill or the click throws, the dialog is closed so that the code
+        /// which opened it goes on, and the exception waits in the returned Pending until the
+        /// test calls Wait. If no such dialog opens within the given seconds, Pending says so.
         /// </summary>
-        public static void Answer<T>(Action<T> fill, string okButton = "BtOK") where T : Form
+        public static Pending Answer<T>(Action<T> fill, string okButton = "BtOK", int seconds = 10) where T : Form
         {
+            return Watch<T>(delegate(T dialog)
+            {
+                fill(dialog);
+                Click(dialog, okButton);
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Closes the next dialog of type T that opens without answering it, as the close box of
+        /// its window would.
+        /// </summary>
+        public static Pending Dismiss<T>(int seconds = 10) where T : Form
+        {
+            return Watch<T>(dialog => dialog.Close(), seconds);
+        }
+
+        static Pending Watch<T>(Action<T> act, int seconds) where T : Form
+        {
+            Pending pending = new Pending(typeof(T).Name);
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
+                {
+                    if (watch.Elapsed.TotalSeconds < seconds)
+                        return;
+                    pending.TimedOut = true;
+                }
+                timer.Stop();
+                timer.Dispose();
+                if (dialog == null)
                     return;
-                timer.Stop();
-                fill(dialog);
-                Click(dialog, okButton);
-                timer.Dispose();
+                try
+                {
+                    act(dialog);
+                    pending.Answered = true;
+                }
+                catch (Exception e)
+                {
+                    pending.Error = e;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
+            return pending;
         }
 
         public static DataGridViewCellEventArgs Cell(int column, int row)
         {
             return new DataGridViewCellEventArgs(column, row);
         }
+
+        /// <summary>
+        /// A dialog waited for by Answer or Dismiss: whether it was handled, whether it never
+        /// opened, and what went wrong while handling it.
+        /// </summary>
+        public sealed class Pending
+        {
+            readonly string dialog;
+
+            internal Pending(string dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public bool Answered { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Runs the message loop until the dialog has been handled or given up on, then
+            /// rethrows what failed while handling it, or fails if it never opened.
+            /// </summary>
+            public void Wait(int seconds)
+            {
+                Pump(() => Answered || TimedOut || Error != null, seconds);
+                if (Error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.False(TimedOut, "no " + dialog + " opened");
+            }
+        }
     }
 }
